On an ordinary speech curve, choosing a status for a row that has no point yet does nothing: the choice disappears, and the score entered afterwards is always recorded as Heard. A tester who marks NoResponse first has to notice this and choose it again.

Keep the chosen status on the empty row, display it, and record it with the point the next score creates. Let the view tell that it is not recorded yet. A point arriving from the curve takes precedence. Merely editing an empty row's level must not give it a status. MCL/UCL curves stay as they are.

The gap is in the Status setter. For curves where IsMclUcl does not hold, it writes the value only when m_wrDataPoint is not null. When the row has no point, neither branch applies, so the setter falls through to OnPropertyChanged(nameof(Status)) and the value is gone. The getter then answers null, because WrPoint is null, and a bound control that rereads the property goes back to empty.

The second half of the problem sits where a score creates the point. The initializer sets Status to AudStatus.Heard unconditionally. Even a user who remembers choosing something else gets Heard, and nothing in the row says that the earlier choice was dropped. For a speech test that matters, because a zero score with NoResponse and a zero score with Heard say different things about the patient.

Take a row at level 50 with no point. Under the present lines, setting Status to NoResponse leaves Status at null, and setting Score to 0 then creates a point with FixedScore 0 and Status Heard. Under the new lines, Status reads NoResponse as soon as it is chosen, and Score 0 creates a point with FixedScore 0 and Status NoResponse. If no status is chosen first, the point is still created as Heard, since the initializer falls back to that value.

The obvious alternative is to create the point as soon as a status is chosen. I decide against it. The point would have no score, and in this row a score is what brings a point into being. It would also put an entry in the curve that the user has not finished, and whatever draws or saves the curve would probably pick it up. Holding the choice in the row until the score arrives keeps the curve's contents exactly as complete as they are today.

There is a precedent in the same initializer. The new point also draws on m_level2, a field of the row itself, so the row already holds one value ahead of the point and hands it over at creation. A nullable m_pendingStatus next to that field follows the same pattern, and a reader who understands one will understand the other.

The getter needs a small reordering. If there is a point, its status wins, with Invalid still displayed as Heard. Only without a point does the getter return the pending value, which is null unless something has been chosen. Since the setter compares against the displayed status, choosing the same pending status twice is ignored, just as it is for a recorded one.

Displaying a status that is not in the curve carries its own risk: someone sees NoResponse and believes it is recorded. That is why I add a public read-only IsStatusPending, which raises its own change notification. The view can grey the value out or mark it in some other way. Binding to it is optional; the row behaves correctly without it, though the hint is then missing.

The pending value must not outlive its purpose. I clear it in the WrPoint setter, right after m_wrDataPoint receives its new value. That one spot covers both ways a row gains a point: the point created here from a score, and a point that arrives from the curve. In the first case the initializer has already read the pending status before WrPoint is assigned, so nothing is lost. In the second case the arriving point's own status is shown and the pending one is discarded, which is right, because a recorded result outranks an unfinished entry.

The Level setter needs attention, because it would otherwise misuse the new behaviour. Today it assigns Heard to Status whenever Status is null or Invalid. On an ordinary curve that assignment reaches a row without a point and has no effect beyond a change notification. Once the setter holds values, the same assignment would turn a plain level edit, say from 50 to 55, into a pending Heard that nobody chose.

So I restrict that assignment to curves where IsMclUcl holds. Nothing is lost on the others: with a point the getter never yields null or Invalid, so the condition can only be true there when the row is empty. The one observable difference is that a level edit on an empty ordinary row no longer raises a Status notification, and the value was null before and after anyway. A status already pending survives the level edit and goes to the point created at the new level.

For curves where IsMclUcl holds, the Status setter takes its own branch ahead of the new one, so no status ever becomes pending and IsStatusPending stays false. The level edit there still marks an unset row as Heard before the new level is stored.

Two inputs on the empty row deserve a rule. Setting null withdraws a pending status, which gives code a way to undo the choice. Invalid is not among the values in m_statuses, so I hold only what that list contains; otherwise an empty row could display Invalid and then create a point carrying it. The offered list has no empty entry, so a user who changes their mind picks another status, and picking Heard gives the same point as choosing nothing.

One thing still has to be checked outside these lines: whether SpeechDataPoint computes its Score differently when its status is NoResponse or CouldNotTest. The row copies Score back from the point when it starts tracking it, so an empty Score there would disturb a freshly created point. Points with those statuses probably already pass through the same copying when they come from the curve, so I expect no new trouble, but a test with each offered status should settle it. As for callers, the curve editor builds these rows from a level and the curve data and exposes them as a collection, and the constructor it uses keeps its signature.

The tests should pin down the sequence rather than the field. On an empty ordinary row, choosing NoResponse leaves the curve empty, shows NoResponse and reports it as pending; a following score adds one point with that status and ends the pending state. A score without a prior choice still gives Heard. A point added to the curve at the row's level while a status is pending shows its own status. A level edit on an untouched empty row leaves Status null, and the same edit with NoResponse pending keeps NoResponse. Finally, setting null clears the pending choice, and a curve where IsMclUcl holds never reports one.

@@ -3,7 +3,9 @@
  * level matches when one is set. SetPoint finds that point, and two subscriptions keep it in step.
  * Changes to the curve's collection re-pick the point, and the point's property changes are copied
  * into Score, Level, MaskingLevel and Status. Edits flow the other way, clamped before they reach
- * the point, and setting a score creates or removes the point. Curves for which IsMclUcl holds
+ * the point, and setting a score creates or removes the point. A status chosen before there is a
+ * point is held by the row, reported as pending, and handed to the point the next score creates; a
+ * point that arrives from the curve instead discards it. Curves for which IsMclUcl holds
  * read the point by level and rebuild the curve when the status is set. Dispose removes both
  * subscriptions.
  */
@@ -26,6 +28,9 @@
         private int m_level;
         private int? m_level2;
 
+        // Status chosen while the row has no point; null when nothing waits to be recorded.
+        private AudStatus? m_pendingStatus;
+
         public WordRecognitionDataPointEditorViewModel(int level, SpeechCurveData wrDataCurve)
         {
             m_level = level;
@@ -193,7 +198,9 @@
                                 ? Math.Max(-10, Math.Min(120, m_level2.Value))
                                 : m_wrCurveData.Earside.IsBinaural() ? m_level : m_level2,
                             FixedScore = Math.Max(0, Math.Min(100, m_score.Value)),
-                            Status = AudStatus.Heard
+                            // A status chosen before the score is recorded with it; without one
+                            // the point counts as Heard.
+                            Status = PendingStatus ?? AudStatus.Heard
                         };
                         // The point is tracked before it is added, so the collection's Add
                         // notification finds it already tracked.
@@ -221,9 +228,12 @@
                     return;
                 }
 
-                // Editing the level of an unset or invalid row marks it Heard. This happens
-                // before the new level is stored.
-                if (Status == null || Status == AudStatus.Invalid)
+                // On curves for which IsMclUcl holds, editing the level of an unset row marks it
+                // Heard. This happens before the new level is stored. On other curves a level
+                // edit is no choice of status: an empty row stays unset, and a pending status
+                // stays pending.
+                if (m_wrCurveData.ThresholdType.IsMclUcl() &&
+                    (Status == null || Status == AudStatus.Invalid))
                 {
                     Status = AudStatus.Heard;
                 }
@@ -268,12 +278,21 @@
 
         public AudStatus? Status
         {
-            // Invalid is shown as Heard, because Invalid is not among the offered Statuses.
-            get => WrPoint != null
-                ? WrPoint.Status == AudStatus.Invalid
+            get
+            {
+                var point = WrPoint;
+                if (point == null)
+                {
+                    // Nothing is recorded yet, so the row shows the status waiting for a score,
+                    // or null when none was chosen.
+                    return PendingStatus;
+                }
+
+                // Invalid is shown as Heard, because Invalid is not among the offered Statuses.
+                return point.Status == AudStatus.Invalid
                     ? AudStatus.Heard //for mclucl only 
-                    : WrPoint.Status
-                : (AudStatus?) null;
+                    : point.Status;
+            }
             set
             {
                 // Compares with the displayed status, so setting Heard on an Invalid point is
@@ -321,8 +340,37 @@
                     // A null status is written as the enum's default value.
                     m_wrDataPoint.Status = value.GetValueOrDefault();
                 }
+                else
+                {
+                    // Only a score creates a point, so the choice waits in the row until one is
+                    // entered. Null withdraws it, and so does a status that is not offered.
+                    PendingStatus = value.HasValue && m_statuses.Contains(value.Value)
+                        ? value
+                        : null;
+                }
 
                 OnPropertyChanged(nameof(Status));
+            }
+        }
+
+        /// <summary>
+        /// True while the shown status was chosen on a row without a point and is therefore not
+        /// part of the curve yet. Entering a score records it.
+        /// </summary>
+        public bool IsStatusPending => m_pendingStatus.HasValue;
+
+        private AudStatus? PendingStatus
+        {
+            get => m_pendingStatus;
+            set
+            {
+                if (value == m_pendingStatus)
+                {
+                    return;
+                }
+
+                m_pendingStatus = value;
+                OnPropertyChanged(nameof(IsStatusPending));
             }
         }
 
@@ -362,6 +410,9 @@
                 }
 
                 m_wrDataPoint = value;
+                // A point created from a score already carries the pending status, and a point
+                // that comes from the curve outranks it, so nothing is pending from here on.
+                PendingStatus = null;
                 if (m_wrDataPoint != null)
                 {
                     // Values are copied through the setters, which can write rounded or clamped
